A column dictionary can only be built up or cut down one column at a time, and the only question it answers about another dictionary is whether the two are equal. Planner code that merges the columns of two inputs, drops the columns another step already supplies, or asks whether one set covers another has to write its own loop each time. Let a dictionary be combined with, reduced by and checked for coverage against another dictionary directly. Neither operand may change, and existing equality, single-column put and single-column remove must behave as they do now.

The dictionary holds columns under their full names, and its updates work on single items. put takes one SqlCol and returns a new ColDict over the updated record, and remove does the same for one key. The only operation here that takes another ColDict is eq. Anyone holding two dictionaries and wanting their union, difference or a coverage answer has to walk one of them from outside.

The coverage check already exists, but it is locked inside eq. After the size comparison, eq walks its own entries, looks each one up in obj by full name and returns false on a missing or unequal column. That loop asks whether obj covers this dictionary, which is a useful question without the size condition. The natural step is to let the loop stand as a method of its own, containsAll, and have eq call it once the sizes match.

The direction matters when I do this. In eq the elements come from this and the lookups go to obj, so the call has to be obj.containsAll(this), not the reverse. Inside containsAll the walk goes over other, the lookup is on the receiver, and eqElem still gets the walked element first and the found one second. That keeps the argument order eq has today, so I do not need to assume that column equality is symmetric. The null test, the identity shortcut and the size test stay ahead of the call in the same order.

Take a dictionary A with columns T.ID and T.NAME, and B with just an equal T.ID. Today A.eq(B) is false at the size comparison, and nothing tells the caller that B is a part of A. With the new method, A.containsAll(B) walks the single entry of B, finds T.ID in A, and returns true. B.containsAll(A) gets to T.NAME, finds nothing, and returns false. A.eq(B) is still false for the same reason as before.

For the union I want putAll to mean exactly what putting the other columns one after another means. On a shared name, then, the column from the argument wins, because put stores the given column under its full name. If A holds T.ID and T.NAME, and C holds T.NAME and T.AGE, A.putAll(C) has three columns, with T.NAME taken from C. The rule is worth stating in the summary, since the two T.NAME columns may differ and the result then depends on which side is the receiver.

A caller could get the same union by calling put in a loop, and putAll could do that internally too. I prefer to carry the ObjectRecord through the loop and wrap it once at the end, because each put call creates a ColDict that is thrown away at the next step. The record call is the one put already makes, with the same key and value, so no new assumption about ObjectRecord comes in. Both operands keep their own records, as put already promises for the current dictionary.

For the difference, removeAll goes by full name, as remove does. It does not compare the columns themselves, so it is looser than containsAll: a column in the argument with the right name but different content still takes the entry out. I think that is right, because the name is the identity of an entry here, and the summary says so. With A and C from above, A.removeAll(C) leaves only T.ID, and T.AGE is skipped because A has no such name.

That skipped name is the one case needing care. These lines do not settle what removeKey does with a key the record lacks, and in a difference of two sets absent names are ordinary. I therefore test hasField before each removal and leave single remove alone. All three methods reject a null argument through SchemaException.ensure, the way put and remove do. An empty argument is harmless: containsAll returns true, and the other two return a dictionary with the same columns.

Two comments go out of date with this. The summary on tryGet says that eq treats a null result as a missing key, and that reading now happens in containsAll. The opening description of the file lists put and remove as the ways to get a new dictionary, so it should mention the operations on whole dictionaries as well.

Tests should pin down both directions of containsAll, a same-name column with different content making it false, and an empty argument making it true. For putAll they should check that the argument wins on a shared name, and for removeAll that unknown names are ignored. Both need a check that the operands are unchanged afterwards, and one case passing a dictionary to itself. For eq, equal sizes with one differing name should still give false.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable collection of SqlCol values stored in an ObjectRecord and keyed by each
  * column's full name. put and remove return new ColDict instances built on the updated record, and
- * create returns the shared EMPTY instance. Lookups by name go through hasKey and tryGet. getAll
+ * create returns the shared EMPTY instance. putAll and removeAll apply every column of another
+ * dictionary in one step, again giving a new instance, and containsAll tells whether this
+ * dictionary covers another. Lookups by name go through hasKey and tryGet. getAll
  * copies the values out in iteration order, and equality and hashing walk the stored values.
  */
 #pragma warning disable 108, 114, 439, 628, 1591
@@ -49,28 +51,29 @@
 		public virtual bool eq(ColDict obj)
 		{
 			
-			ColDict h = this;
 			if (obj == null) return false;
 			if (this == obj) return true;
 			// Sizes must match first. After that it is enough that every entry of this dictionary
 			// is found in obj under the same full name with an eq-equal column.
 			if (map.size() != obj.map.size()) return false;
-			java.util.Iterator i = map.iterator();
+			return obj.containsAll(this);
+		}
+		
+		/// <summary>
+		/// Tells whether every column of other is present here under the same full name with an
+		/// eq-equal column. An empty other is always contained.
+		/// </summary>
+		public virtual bool containsAll(ColDict other)
+		{
+			SchemaException.ensure(other != null);
+			java.util.Iterator i = other.map.iterator();
 			while (i.hasNext())
 			{
 				object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next()).value;
 				genrap.odl_sql.engine.planner.types.SqlCol e = castElem(v);
-				// A column missing from obj under its full name makes the two dictionaries
-				// unequal.
-				genrap.odl_sql.engine.planner.types.SqlCol found = obj.tryGet(h.getKey(e));
-				if (found == null) { return false; }
-				else {
-					genrap.odl_sql.engine.planner.types.SqlCol o = found;
-					if (!eqElem(e, o)) return false;
-					else {
-						continue;
-					}
-				}
+				// A column missing here under its full name means other is not covered.
+				genrap.odl_sql.engine.planner.types.SqlCol found = tryGet(getKey(e));
+				if (found == null || !eqElem(e, found)) return false;
 			}
 			return true;
 		}
@@ -93,7 +96,7 @@
 		private static SqlCol castElem(object obj) { return (SqlCol)obj; }
 		
 		/// <summary>
-		/// eq treats a null result as a missing key; the cast assumes every stored value is a
+		/// containsAll treats a null result as a missing key; the cast assumes every stored value is a
 		/// SqlCol, as put ensures.
 		/// </summary>
 		public virtual SqlCol tryGet(string key) { return (SqlCol)map.get(key); }
@@ -125,12 +128,46 @@
 			return new ColDict(map.put(self.getKey(elem), elem));
 		}
 		
+		/// <summary>
+		/// Adds every column of other. Where both dictionaries hold the same full name, the column
+		/// from other wins, as with put.
+		/// </summary>
+		public virtual ColDict putAll(ColDict other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord record = map;
+			java.util.Iterator i = other.map.iterator();
+			while (i.hasNext())
+			{
+				SqlCol e = castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next()).value);
+				record = record.put(getKey(e), e);
+			}
+			return new ColDict(record);
+		}
+		
 		private string getKey(SqlCol elem) { return elem.getFullName(); }
 		
 		public virtual ColDict remove(string key)
 		{
 			SchemaException.ensure(key != null);
 			return new ColDict(map.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Removes every column whose full name occurs in other, whatever column other holds under
+		/// that name. Names not present here are ignored.
+		/// </summary>
+		public virtual ColDict removeAll(ColDict other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord record = map;
+			java.util.Iterator i = other.map.iterator();
+			while (i.hasNext())
+			{
+				string key = getKey(castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next()).value));
+				if (record.hasField(key)) record = record.removeKey(key);
+			}
+			return new ColDict(record);
 		}
 		
 		public override string ToString()
